The example host always runs every demo it has, one after another: the StringBuilder calls and property read, the button click that reaches an APL function, and the ListBox bound to an APL vector. There is no way to run just one of them, for instance to look at data binding alone, or to skip the parts that need Windows Forms. The host should accept demo names on the command line and run only those. With no arguments it should still run everything in the present order. An unknown name should stop it with a clear message and a non-zero exit code.

Today Main takes no parameters and is one long sequence. It loads the bridge assembly, calls WinForms_InitInDomain, fetches the entry-point table through GetThunksAndStick and registers the OnClick APL function. It then builds the using-list handle ac and works through three unrelated exercises in turn. The first builds a StringBuilder, appends to it, calls ToString and reads Length through FindPropMatch and GetProperty. The second creates a Button, hooks its Click event to OnClick and calls PerformClick. The third binds an APL list through NewDataBoundHandler, sets it as a ListBox's DataSource and walks Items with the bridge's enumerator. Nothing separates these three, so anyone who wants to try one entry point has to run them all, and a failure in an early one stops the later ones from ever being reached.

The demos already fall into three parts, one after another, and all they share is ac. sb and length stay inside the StringBuilder part, button inside the click part, and info, list, items and walk inside the binding part. So I can turn each block into its own static method that takes tagGCHANDLE* ac. I don't have to move any lines to do it. I close Main after the using-list line, then put a method header in front of each block. The closing brace that now ends Main will end the last method instead. The body lines keep their eight-space indentation and stay as they are.

I call the methods Text, Click and Binding, and expose them under the lower-case names "text", "click" and "binding". A static string array, demos, holds those names in the order they run today. It serves as the list of what exists, as the default selection, and as the text of the error message. I thought about a dictionary from names to delegates instead. But Action<tagGCHANDLE*> isn't allowed, because pointer types can't be generic type arguments. I'd have to route everything through IntPtr and cast back in each demo. A small switch in Main that calls the three methods by name is plainer, and it suits a file that already works with raw pointers.

Main becomes static int Main(string[] args). It loops over args, or over demos when args is empty. It checks each name against demos with Array.IndexOf and collects the names in a List<string> called chosen, skipping repeats. List<string> is already available through the existing System.Collections.Generic import, so no new import is needed. All of this happens before the bridge assembly is loaded. A typo should fail at once, not after WinForms_InitInDomain and the table setup have run. Returning int lets me exit with 1 on an unknown name and 0 after a normal run. The message goes to Console.Error and lists the known names joined with spaces.

Skipping repeats matters because of the OnClick registration. As things stand, the lambda passed to RegisterAplFunction names its parameter args. Once Main has a parameter called args, that lambda would shadow it. Older C# compilers reject that, and even where it compiles it reads badly. The registration only matters to the click demo anyway, so I move it into Click, just before the Button is created, and leave it word for word the same. That puts it where it is used and takes it out of Main's scope. But it also means the registration runs once per run of Click. A command line such as "click click" would then register OnClick twice, and I don't know how RegisterAplFunction treats a second registration under the same name. It probably just replaces the first, but removing duplicates in Main means I never depend on that.

The bridge setup stays in Main and stays unconditional. That covers the assembly load, WinForms_InitInDomain, the table read and the using-list with both System.Text and System.Windows.Forms. The text demo doesn't really need Windows Forms. But the host stands in for the interpreter, and the interpreter probably initialises the bridge the same way whatever it goes on to do. Making that setup depend on which demos were chosen would make the host less faithful.

After the using-list line, Main loops over chosen. For each name it prints a short header, "-- " followed by the name, and then the switch calls the matching method with ac. The switch needs no default branch because every name has already been checked against demos. Main then returns 0. The header is the one visible change to a plain run. Without it, selected output is hard to tell apart, and the lines each demo prints don't all say where they come from.

Some examples. With no arguments, chosen is text, click and binding in that order. The output is the same as today's, with "-- text", "-- click" and "-- binding" lines before each section. With the single argument "binding", the table address and the using-list handle still print. Then comes "-- binding" and the ListBox line. StringBuilder is never constructed, and no Button is created or clicked. With "binding text", the binding section runs first, then the text section, because the order given is kept. With "clik", nothing is loaded. The error output reads: unknown demo "clik"; the demos are: text click binding. The exit code is 1.

Names are matched exactly, so "Text" is rejected. I'm keeping that strict on purpose. The error message shows the accepted spelling, and being loose about case would add a rule that nothing else in the file follows.

The comments in the moved blocks stay true as they are. The one about id 1 and token 1 matching FillDataHandlerInfo is still inside the same block. The one about BindingContext still sits directly above the Set calls it explains. The comment on the using-list format stays beside its line in Main. I add a summary on Main covering the argument rules, since those are the only documentation a user has for the new option. I also add a one-line comment on demos saying it is both the list of names and the default order.

The helpers Entry, Value, Call, New, Property and Set don't change. They already take everything they need as parameters and read only the static table and layout. Those two are still set in Main before any demo runs, so calling the helpers from the new methods works the same as calling them from Main.

A test of this host should pin down a few things. Running with no arguments runs all three demos in the order text, click, binding. A single name runs only that section, with no StringBuilder or Button output for the others. An unknown name exits with 1 before the table address is printed. A repeated name, such as "click click", runs the click section once and prints the OnClick line once.

@@ -9,6 +9,9 @@
 unsafe static class Program {
     static IntPtr table;
     static Type layout;
+
+    // The demos that can be named on the command line, in the order they run when none is named.
+    static string[] demos = { "text", "click", "binding" };
 
     /// <summary>
     /// Reads the function pointer stored in the table at the offset of the named field of
@@ -60,7 +63,21 @@
         Entry<del_SetProperty>("SetProperty")(null, null, o, property, &lp, 0);
     }
 
-    static void Main() {
+    /// <summary>
+    /// Each argument names one demo to run, in the order given; a name given twice runs once.
+    /// With no arguments every demo runs. An unknown name stops the host with exit code 1 before
+    /// the bridge is loaded.
+    /// </summary>
+    static int Main(string[] args) {
+        List<string> chosen = new List<string>();
+        foreach (string name in args.Length == 0 ? demos : args) {
+            if (Array.IndexOf(demos, name) < 0) {
+                Console.Error.WriteLine("unknown demo \"" + name + "\"; the demos are: " + string.Join(" ", demos));
+                return 1;
+            }
+            if (!chosen.Contains(name)) chosen.Add(name);
+        }
+
         Assembly bridge = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TelsalinBridge.dll"));
         Type thunks = bridge.GetType("AppDomainThunksImplementation");
         layout = bridge.GetType("tagDelegates");
@@ -69,17 +86,24 @@
         table = (IntPtr)(long)thunks.GetMethod("GetThunksAndStick", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         Console.WriteLine("table of entry points at 0x" + table.ToString("x"));
 
-        Module1.RegisterAplFunction("OnClick", args => {
-            Console.WriteLine("APL function OnClick ran: sender " + args[0].GetType().Name + ", " + args[1].GetType().Name);
-            return null;
-        });
-
         tagGCHANDLE* ac;
         // The using-list has one entry per line, each "namespace,assembly"; System.Text names no
         // assembly.
         fixed (char* u = "System.Text\nSystem.Windows.Forms,System.Windows.Forms.dll") ac = Entry<del_LoadAssemblies>("LoadAssemblies")(null, null, null, null, u);
         Console.WriteLine("using-list: handle " + (long)ac);
 
+        foreach (string demo in chosen) {
+            Console.WriteLine("-- " + demo);
+            switch (demo) {
+                case "text": Text(ac); break;
+                case "click": Click(ac); break;
+                case "binding": Binding(ac); break;
+            }
+        }
+        return 0;
+    }
+
+    static void Text(tagGCHANDLE* ac) {
         tagGCHANDLE* sb = New(ac, "StringBuilder", "Hello");
         Call(sb, "Append", ", world");
         Console.WriteLine("StringBuilder: " + Call(sb, "ToString"));
@@ -87,12 +111,21 @@
         LOCALP length = Value(new object[0]);
         Entry<del_GetProperty>("GetProperty")(null, null, sb, Property(ac, "StringBuilder", "Length"), &length);
         Console.WriteLine("Length: " + Module1.PockToObject(null, length.p));
+    }
+
+    static void Click(tagGCHANDLE* ac) {
+        Module1.RegisterAplFunction("OnClick", args => {
+            Console.WriteLine("APL function OnClick ran: sender " + args[0].GetType().Name + ", " + args[1].GetType().Name);
+            return null;
+        });
 
         tagGCHANDLE* button = New(ac, "Button");
         fixed (char* e = "Click") fixed (char* fn = "OnClick")
             Entry<del_SetEventHandler>("SetEventHandler")(null, null, button, 0, null, 0, 0, e, fn, 0);
         Call(button, "PerformClick");
+    }
 
+    static void Binding(tagGCHANDLE* ac) {
         // Id 1 and token 1 must match those given to FillDataHandlerInfo so the handler reads this
         // list. That handler is kind 0 (a vector) with 3 rows, and -1, -1 means no parent cell.
         Module1.BindAplData(1, 1, new List<object> { "ann", "bob", "cy" });
